When the config manager fails to initialise, the message box ignores most of what the caller asked for. A hidden Cancel or OK button still shows, custom button labels are dropped, and the error row keeps its height even when there is no error. The translate button's visibility is also left to the XAML instead of following whether an error was given. The dialog should apply the same text, error and button rules in both cases. Only the theme, language lookups, the video column and speech should be skipped when configuration is unavailable.

Window_Loaded has two branches that both set up the same basic dialog. The branch taken when RunTime._configManager._init() succeeds loads a skin and colours the texts. It fills the caption, title, message and error text, and shows the translate button only when __errorText is non-empty. It sizes the three text blocks and collapses RowDefinitionError when the error block is not visible. Then it sets the Cancel and OK buttons to Visible or Hidden from __showCancel and __showOK, relabels them through _languageManager._getText when a key is given, builds the YouTube column and may speak the message.

The fallback branch copies only part of that. It fills the same texts and sets the error block's visibility. Without an error it hides the translate button, but with an error it leaves the button as the XAML declares it. It sizes the three blocks. It never touches RowDefinitionError, ButtonCancel or ButtonOK.

So the same dialog settings give a different dialog depending on whether configuration loaded. The caller's fields are documented as if they always apply; the summary on __showOK and __showCancel says both buttons show unless the caller turns them off. In the fallback they have no effect.

That matters most for callers like MessageBoxHelper, which sets __showCancel, __showOK, __buttonCancelText and __buttonOkText from its own arguments. It also passes ex.Message as __errorText when it reports an exception. A failed config load is exactly when error dialogs are likely, so the fallback path should not be an afterthought.

The root cause is duplication. Text and error handling were written twice, and the second copy was trimmed. Button handling was written only once, inside the themed branch. The two copies have already drifted: the translate button rule differs between them, and the error row rule exists only in one.

I want one place that owns the texts and one place that owns the buttons, with both branches calling them. I will pull the text work into _applyTexts. It covers the caption and title, the message, the cleared-then-filled error block and the translate button visibility. It also covers the YouTube heading text, the three font size calls and the error row collapse. The button work goes into _applyButtons, which sets visibility and labels in the same order as today.

The one real difference between the branches is the language manager. The themed branch calls _getText for the YouTube heading, the translate button label and both button keys. The fallback branch never calls the language manager today, and after a failed config init it is probably not ready. I will not start calling it there.

Both helpers therefore take a useLanguage flag. With true they behave exactly as the themed branch does now. With false the YouTube heading and the translate label keep their XAML values, and the button texts are used as given. A small _getButtonText helper makes that choice so both buttons share it.

Showing the button text as given in the fallback is a deliberate choice. Other options are keeping the XAML label or trying _getText anyway. Keeping the XAML label throws away what the caller asked for. Calling _getText risks touching an uninitialised manager. MessageBoxHelper already runs its button texts through _getText with local: true before assigning them, so the value it passes is probably readable text rather than a bare key. I will update the field summary on __buttonOkText and __buttonCancelText to say this, and to say that an empty or null value keeps the XAML label in both branches.

The themed branch should behave exactly as now. The skin lookup, the .cfg fallback and the brushes all stay inline and untouched. The YouTube try/catch, _setUserSkinSettings, the background media refresh and the speech call are also untouched.

Between the brushes and the YouTube block, the inline text and button code becomes two calls. Inside _applyTexts the YouTube heading is set right after the error block is cleared, as before. The translate label is set only with an error, as before. The comments about IsVisible and about Hidden keeping layout space move with their code. I also have to rewrite the comments that become false: the header summary, the field doc on the button texts, and the fallback comment that says the translate button is left as the XAML sets it.

Take a fallback dialog with __showCancel false, __buttonOkText "Weiter" and no error text. Today Cancel keeps whatever visibility the XAML gives, OK keeps its XAML label, and the error row keeps its XAML height under a hidden block. With the change, Cancel is Hidden and OK reads "Weiter". TextBlockError is Hidden, so RowDefinitionError gets a GridLength of 0. Now take a fallback dialog with __errorText "Timeout". Today the error block is Visible with "Timeout", but the translate button is whatever the XAML says. With the change, the translate button is Visible and keeps its XAML label, since no language lookup happens. The same inputs in the themed branch give exactly what they give now.

Some edge cases need care. Both show flags false still leaves both buttons Hidden in either branch, and Window_KeyUp still closes with Enter or Escape. I leave the key handling as it is, since its comment says this is intended. The translate click handler needs only the error text, Format._removeInvalidChars, Uri.EscapeDataString and SystemFunctionsHelper, so the button it now shows in the fallback works. Its catch path goes through MessageBoxHelper as before. Null __title or __message still reaches the text blocks unchanged. The fallback still applies no theme, no YouTube column, no speech and no window width change, which matches the updated summary.

A test should open the dialog modally with a failed config init and __showCancel false, then check that ButtonCancel is Hidden. It should set a button text and check that the label equals it verbatim. It should give an empty __errorText and check that RowDefinitionError.Height is 0, then give an error and check that ButtonTranslate is Visible. With config available, the same test should check that the labels still come from _getText and that the order and results of the themed branch match today's.

@@ -3,9 +3,10 @@
  * them to build the whole view. If the config manager initialises, the load step picks a skin
  * theme and falls back to a default theme when its .cfg file is missing. It then colours and sizes
  * the texts, sets which buttons show and their labels, adds a YouTube column of video tiles when
- * IDs are given, and may read the message aloud. If it does not initialise, only the texts are
- * filled and sized. OK or Enter closes with DialogResult true, and Cancel or Escape closes with
- * false.
+ * IDs are given, and may read the message aloud. If it does not initialise, the texts, the error
+ * row, the translate button and the two buttons follow the same rules, without theme, language
+ * lookups, YouTube column or speech. OK or Enter closes with DialogResult true, and Cancel or
+ * Escape closes with false.
  */
 using FRAMEWORK.Xaml;
 using DorsaVio.Functions;
@@ -40,8 +41,9 @@
         public bool __showOK = true;
         public bool __showCancel = true;
         /// <summary>
-        /// The two button texts are language keys: they pass through _getText and are not shown as
-        /// given. An empty or null key keeps the label from the XAML.
+        /// When the config manager initialises, the two button texts are language keys: they pass
+        /// through _getText and are not shown as given. When it does not, they are shown as given.
+        /// In both cases an empty or null value keeps the label from the XAML.
         /// </summary>
         public string __buttonOkText;
         public string __buttonCancelText;
@@ -91,48 +93,8 @@
                 // take the message's brush, so every text in the window matches.
                 this.TextBlockMessage.Foreground = this.TextBlockTitle.Foreground;
                 this.TextBlockError.Foreground = this.TextBlockTitle.Foreground;
-                this.Title = this.__title;
-                this.TextBlockTitle.Text = this.__title;
-                this.TextBlockMessage.Text = this.__message;
-                // The error block is cleared first and filled only when __errorText is set. The
-                // translate button shows only in that case.
-                this.TextBlockError.Text = "";
-                this.TextBlockYouTube.Text = RunTime._languageManager._getText("HilfeVideosYoutTube");
-                if (!string.IsNullOrEmpty(this.__errorText)) {
-                    this.TextBlockError.Text = this.__errorText;
-                    this.TextBlockError.Visibility = Visibility.Visible;
-                    this.ButtonTranslate.Visibility = Visibility.Visible;
-                    this.ButtonTranslate.Content = RunTime._languageManager._getText("Übersetzen");                    
-                } else {
-                    this.TextBlockError.Visibility = Visibility.Hidden;
-                    this.ButtonTranslate.Visibility = Visibility.Hidden;
-                }
-                ControlsHelper._setTextBlockMaxFontSize(this.TextBlockTitle, 40, 20);
-                ControlsHelper._setTextBlockMaxFontSize(this.TextBlockMessage, 40, 16);
-                ControlsHelper._setTextBlockMaxFontSize(this.TextBlockError, 40, 16);
-                // IsVisible is still false while loading even for a Visible block, so the row
-                // is collapsed by the Visibility set above.
-                if (this.TextBlockError.Visibility != Visibility.Visible) {
-                    this.RowDefinitionError.Height = new System.Windows.GridLength(0);
-                }
-                // Hidden, unlike Collapsed, keeps the button's layout space, so the remaining
-                // button stays in place.
-                if (this.__showCancel) {
-                    this.ButtonCancel.Visibility = Visibility.Visible;
-                } else {
-                    this.ButtonCancel.Visibility = Visibility.Hidden;
-                }
-                if (!string.IsNullOrEmpty(this.__buttonCancelText)) {
-                    this.ButtonCancel.Content = RunTime._languageManager._getText(this.__buttonCancelText);
-                }
-                if (this.__showOK) {
-                    this.ButtonOK.Visibility = Visibility.Visible;
-                } else {
-                    this.ButtonOK.Visibility = Visibility.Hidden;
-                }
-                if (!string.IsNullOrEmpty(this.__buttonOkText)) {
-                    this.ButtonOK.Content = RunTime._languageManager._getText(this.__buttonOkText);
-                }
+                this._applyTexts(true);
+                this._applyButtons(true);
                 // Any exception while building the tiles falls back to the narrow 580 layout with
                 // a zero-width column. Tiles added before the failure stay in the panel, but they
                 // get no width.
@@ -161,24 +123,98 @@
                     RunTime._speakManager._speakAsync(this.TextBlockMessage.Text, RunTime._configManager.__soundVolume, SpeakManager.SpeakState.speak);
                 }
             } else {
-                // This branch runs when the config manager fails to initialise. No theme, button
-                // setup, YouTube column or speech is applied. When an error is given, the
-                // translate button's visibility is left as the XAML sets it.
-                this.Title = this.__title;
-                this.TextBlockTitle.Text = this.__title;
-                this.TextBlockMessage.Text = this.__message;
-                this.TextBlockError.Text = "";
-                if (!string.IsNullOrEmpty(this.__errorText)) {
-                    this.TextBlockError.Text = this.__errorText;
-                    this.TextBlockError.Visibility = Visibility.Visible;
-                } else {
-                    this.TextBlockError.Visibility = Visibility.Hidden;
-                    this.ButtonTranslate.Visibility = Visibility.Hidden;
-                }
-                ControlsHelper._setTextBlockMaxFontSize(this.TextBlockTitle, 40, 20);
-                ControlsHelper._setTextBlockMaxFontSize(this.TextBlockMessage, 40, 16);
-                ControlsHelper._setTextBlockMaxFontSize(this.TextBlockError, 40, 16);
-            }
+                // This branch runs when the config manager fails to initialise. No theme, YouTube
+                // column or speech is applied. Texts, the error row, the translate button and the
+                // two buttons follow the same rules as above, but without the language manager:
+                // the button texts are shown as given and the other labels keep the XAML values.
+                this._applyTexts(false);
+                this._applyButtons(false);
+            }
+        }
+
+        #endregion
+
+        #region _applyTexts
+
+        /// <summary>
+        /// Fills the caption, title, message and error texts and sizes them. The error block is
+        /// cleared first and filled only when __errorText is set; the translate button shows only in
+        /// that case, and the error row is collapsed otherwise. With useLanguage the YouTube heading
+        /// and the translate button take their texts from the language manager; without it they
+        /// keep the labels from the XAML.
+        /// </summary>
+        private void _applyTexts(bool useLanguage) {
+            this.Title = this.__title;
+            this.TextBlockTitle.Text = this.__title;
+            this.TextBlockMessage.Text = this.__message;
+            this.TextBlockError.Text = "";
+            if (useLanguage) {
+                this.TextBlockYouTube.Text = RunTime._languageManager._getText("HilfeVideosYoutTube");
+            }
+            if (!string.IsNullOrEmpty(this.__errorText)) {
+                this.TextBlockError.Text = this.__errorText;
+                this.TextBlockError.Visibility = Visibility.Visible;
+                this.ButtonTranslate.Visibility = Visibility.Visible;
+                if (useLanguage) {
+                    this.ButtonTranslate.Content = RunTime._languageManager._getText("Übersetzen");
+                }
+            } else {
+                this.TextBlockError.Visibility = Visibility.Hidden;
+                this.ButtonTranslate.Visibility = Visibility.Hidden;
+            }
+            ControlsHelper._setTextBlockMaxFontSize(this.TextBlockTitle, 40, 20);
+            ControlsHelper._setTextBlockMaxFontSize(this.TextBlockMessage, 40, 16);
+            ControlsHelper._setTextBlockMaxFontSize(this.TextBlockError, 40, 16);
+            // IsVisible is still false while loading even for a Visible block, so the row
+            // is collapsed by the Visibility set above.
+            if (this.TextBlockError.Visibility != Visibility.Visible) {
+                this.RowDefinitionError.Height = new System.Windows.GridLength(0);
+            }
+        }
+
+        #endregion
+
+        #region _applyButtons
+
+        /// <summary>
+        /// Shows or hides the Cancel and OK buttons from __showCancel and __showOK and sets their
+        /// labels from __buttonCancelText and __buttonOkText. An empty or null text keeps the label
+        /// from the XAML.
+        /// </summary>
+        private void _applyButtons(bool useLanguage) {
+            // Hidden, unlike Collapsed, keeps the button's layout space, so the remaining
+            // button stays in place.
+            if (this.__showCancel) {
+                this.ButtonCancel.Visibility = Visibility.Visible;
+            } else {
+                this.ButtonCancel.Visibility = Visibility.Hidden;
+            }
+            if (!string.IsNullOrEmpty(this.__buttonCancelText)) {
+                this.ButtonCancel.Content = this._getButtonText(this.__buttonCancelText, useLanguage);
+            }
+            if (this.__showOK) {
+                this.ButtonOK.Visibility = Visibility.Visible;
+            } else {
+                this.ButtonOK.Visibility = Visibility.Hidden;
+            }
+            if (!string.IsNullOrEmpty(this.__buttonOkText)) {
+                this.ButtonOK.Content = this._getButtonText(this.__buttonOkText, useLanguage);
+            }
+        }
+
+        #endregion
+
+        #region _getButtonText
+
+        /// <summary>
+        /// With useLanguage the text is a language key and passes through _getText. Without it the
+        /// text is shown as given, since the language manager is not used in that case.
+        /// </summary>
+        private string _getButtonText(string text, bool useLanguage) {
+            if (useLanguage) {
+                return RunTime._languageManager._getText(text);
+            }
+            return text;
         }
 
         #endregion
